A tile value is meant to carry exactly one of its seven typed fields, but nothing holds it to that. Assigning a second field leaves the first in place, so both report as present and both get written, and a reader has to guess. Assigning a field should replace whatever the value held, and when a tile is read with several fields in one value, the last should win. Resetting a field that isn't held, or assigning a null string over another kind, should disturb nothing. Callers should also be able to ask in one step which kind is held. Field numbers and encodings stay unchanged.

Value keeps seven independent backing fields, one string and six nullables, and each property touches only its own. The setter for IntValue stores a long and says nothing to the string, the double or the bool. The seven Has members are therefore seven separate answers, and any combination of them can be true at once. The type describes a choice between fields but stores a bag of them.

The consequence shows up on the wire. Each ShouldSerialize method returns its own Has member, and protobuf-net consults each one separately. Take a value where IntValue is set to 20 and StringValue is then set to "a". Today HasIntValue and HasStringValue are both true, IntValue reads 20, StringValue reads "a", and the message carries both field 1 and field 4. Whoever reads that tile picks one according to the order in which it happens to test the Has members, so two readers can disagree about the same attribute.

Under the new lines the same two assignments end with Case equal to ValueCase.String. HasStringValue is true, HasIntValue is false, IntValue reads 0, and only field 1 is written. In the opposite order, the result is Case equal to ValueCase.Int with 20 and no string. The last assignment decides, which is what someone reusing or correcting a value would expect.

The smallest repair would keep the seven nullables and have each setter null the other six. I don't favour it, because the rule would then depend on a clearing routine staying in step with the list of fields, and the storage would still be able to represent the broken state. A single discriminator makes two held fields impossible to express. It also gives callers something to switch on without probing seven booleans in turn, and that is worth having in its own right.

protobuf-net probably offers a ready-made union type for this job, but whether it is available depends on the library version the project references, which I would have to check. A small enum and three plain storage fields need nothing new, and they keep the class readable to someone who knows only C#.

The storage divides by representation. Text goes in a string, float and double share a double, and the three integer kinds and bool share a long. Every setter goes through Store, which writes the case and all three slots together, so whatever was in a slot before is gone. An old string is not kept alive behind a number either, because the text slot becomes null when a number is stored.

Sharing slots means a getter can't simply return its slot. If DoubleValue is set to 2.5, the slot for real numbers is filled, yet FloatValue must still read 0 as it does today for an unset float. So each numeric getter checks its Has member first and returns its default otherwise. StringValue can do without the check, because the text slot is non-null only while a string is held.

The conversions have to be lossless. Widening a float to double and narrowing it back returns the same number, including infinities and negative zero; only the payload bits of an unusual NaN could conceivably differ, and I accept that. For ulong I reinterpret the bits inside unchecked, so the maximum 18446744073709551615 is stored as -1 and comes back as the maximum even if the project builds with overflow checks on. Bool is stored as 1 or 0.

A null string needs its own branch. Today StringValue = null makes the string unset and leaves the other fields alone. If null went through Store, it would either wipe a number the caller never mentioned or claim to hold a string that doesn't exist. The setter therefore treats null as ResetStringValue, which acts only when a string is held. An empty string is not null and still counts as set.

Reset follows the same rule. Clear compares the requested case with the current one and does nothing when they differ, so ResetFloatValue on a value holding an integer leaves the integer in place, as it does now. One sequence does change: setting IntValue to 20, then StringValue to "a", then calling ResetStringValue used to leave the integer in place, whereas now the value is empty and Case is None. That follows directly from replacement, since the 20 was discarded at the second assignment.

Reading needs no separate handling. protobuf-net assigns members through these public properties as it meets them in the input, so a message with several fields ends with the last one it contains. This is the usual protobuf treatment of a one-of. The cost is that writing such a tile again drops the earlier fields, which round-trip today. Since the model says a value has exactly one field, I think a consistent answer is worth more than preserving a malformed message.

The contract itself must not move. The ProtoMember numbers, the ZigZag format on sint_value and the ShouldSerialize methods stay where they are, and Case has no ProtoMember attribute, so it should stay off the wire. The enum numbers match the field numbers, which makes the link easy to see, though nothing serialises them. Zero and false remain writable because presence now comes from Case and not from the stored number. The comment explaining this in terms of null has to be reworded, and so does the header's remark about nullable backing fields.

Existing callers should see no difference. The attributes writer creates a fresh value before assigning its StringValue, and the tests build one with IntValue = 20 alone; both set a single field and get the same message as before. Every Has, ShouldSerialize and Reset member keeps its name and signature, including the uneven spelling of HasUIntValue beside UintValue. Only code that puts two fields on one value notices the new rule, and such code was already producing ambiguous tiles.

Tests should pin the rule and its edges. For each of the seven kinds, assign it over a different kind and check that exactly one Has member is true and that Case agrees. Round-trip 0, false, an empty string, the largest ulong and a negative SintValue to show that presence and bits survive. Check that a null string and a mismatched reset leave a held integer alone. Finally, deserialise a hand-built message holding field 1 and then field 4, the bytes 0A 01 61 20 14, and expect only the integer 20 to remain.

@@ -1,8 +1,9 @@
 /*
  * protobuf-net contract classes for the vector tile message. A tile holds layers, and each layer
- * holds features plus shared key and value tables that features reference by index. Value keeps
- * each field in a nullable backing field with Has, ShouldSerialize and Reset members, so only set
- * fields are written and an unset field reads as its default. Each class keeps unknown fields in
+ * holds features plus shared key and value tables that features reference by index. Value holds
+ * one field at a time and records which in Case; its Has, ShouldSerialize and Reset members follow
+ * from that, so only the held field is written and every other field reads as its default. Each
+ * class keeps unknown fields in
  * extension data, so they survive a read and write.
  */
 using System.Collections.Generic;
@@ -60,46 +61,72 @@
                 return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
             }
 
+            /// <summary>
+            /// The kinds a value can hold, numbered like the fields of the message. The enum itself
+            /// is never written.
+            /// </summary>
+            public enum ValueCase
+            {
+                None = 0,
+                String = 1,
+                Float = 2,
+                Double = 3,
+                Int = 4,
+                UInt = 5,
+                SInt = 6,
+                Bool = 7,
+            }
+
+            /// <summary>
+            /// The field this value holds, or None. Setting a field replaces the one held before,
+            /// so when a message carries several fields the last one read is kept.
+            /// </summary>
+            public ValueCase Case { get; private set; }
+
             [ProtoMember(1, Name = @"string_value")]
             [DefaultValue("")]
             public string StringValue
             {
                 // An unset string reads as "" while HasStringValue stays false; setting "" counts
                 // as set and is written.
-                get { return __pbn__StringValue ?? ""; }
-                set { __pbn__StringValue = value; }
-            }
-            public bool HasStringValue { get { return __pbn__StringValue != null; } }
+                get { return __pbn__Text ?? ""; }
+                set
+                {
+                    // null unsets the string only; a field of another kind stays.
+                    if (value == null)
+                        ResetStringValue();
+                    else
+                        Store(ValueCase.String, text: value);
+                }
+            }
+            public bool HasStringValue { get { return Case == ValueCase.String; } }
             /// <summary>
             /// protobuf-net calls ShouldSerialize plus the property name to skip unset fields; a
-            /// field set to 0 or false is still written, since only null counts as unset.
+            /// field set to 0 or false is still written, since Case decides what counts as set.
             /// </summary>
             public bool ShouldSerializeStringValue() { return HasStringValue; }
-            public void ResetStringValue() { __pbn__StringValue = null; }
-            private string __pbn__StringValue;
+            public void ResetStringValue() { Clear(ValueCase.String); }
 
             [ProtoMember(2, Name = @"float_value")]
             public float FloatValue
             {
                 // Unset reads as 0; HasFloatValue tells an unset value from a stored 0.
-                get { return __pbn__FloatValue.GetValueOrDefault(); }
-                set { __pbn__FloatValue = value; }
-            }
-            public bool HasFloatValue { get { return __pbn__FloatValue != null; } }
+                get { return HasFloatValue ? (float)__pbn__Real : 0F; }
+                set { Store(ValueCase.Float, real: value); }
+            }
+            public bool HasFloatValue { get { return Case == ValueCase.Float; } }
             public bool ShouldSerializeFloatValue() { return HasFloatValue; }
-            public void ResetFloatValue() { __pbn__FloatValue = null; }
-            private float? __pbn__FloatValue;
+            public void ResetFloatValue() { Clear(ValueCase.Float); }
 
             [ProtoMember(3, Name = @"double_value")]
             public double DoubleValue
             {
-                get { return __pbn__DoubleValue.GetValueOrDefault(); }
-                set { __pbn__DoubleValue = value; }
-            }
-            public bool HasDoubleValue { get { return __pbn__DoubleValue != null; } }
+                get { return HasDoubleValue ? __pbn__Real : 0D; }
+                set { Store(ValueCase.Double, real: value); }
+            }
+            public bool HasDoubleValue { get { return Case == ValueCase.Double; } }
             public bool ShouldSerializeDoubleValue() { return HasDoubleValue; }
-            public void ResetDoubleValue() { __pbn__DoubleValue = null; }
-            private double? __pbn__DoubleValue;
+            public void ResetDoubleValue() { Clear(ValueCase.Double); }
 
             /// <summary>
             /// A plain varint, so a negative value takes ten bytes on the wire; sint_value below is
@@ -108,28 +135,27 @@
             [ProtoMember(4, Name = @"int_value")]
             public long IntValue
             {
-                get { return __pbn__IntValue.GetValueOrDefault(); }
-                set { __pbn__IntValue = value; }
-            }
-            public bool HasIntValue { get { return __pbn__IntValue != null; } }
+                get { return HasIntValue ? __pbn__Integer : 0L; }
+                set { Store(ValueCase.Int, integer: value); }
+            }
+            public bool HasIntValue { get { return Case == ValueCase.Int; } }
             public bool ShouldSerializeIntValue() { return HasIntValue; }
-            public void ResetIntValue() { __pbn__IntValue = null; }
-            private long? __pbn__IntValue;
+            public void ResetIntValue() { Clear(ValueCase.Int); }
 
             [ProtoMember(5, Name = @"uint_value")]
             public ulong UintValue
             {
-                get { return __pbn__UintValue.GetValueOrDefault(); }
-                set { __pbn__UintValue = value; }
-            }
-            public bool HasUIntValue { get { return __pbn__UintValue != null; } }
+                // The bits are kept in the signed slot, so the upper half of the range survives.
+                get { return HasUIntValue ? unchecked((ulong)__pbn__Integer) : 0UL; }
+                set { Store(ValueCase.UInt, integer: unchecked((long)value)); }
+            }
+            public bool HasUIntValue { get { return Case == ValueCase.UInt; } }
             /// <summary>
             /// protobuf-net matches this method to the property name UintValue, not to
             /// HasUIntValue.
             /// </summary>
             public bool ShouldSerializeUintValue() { return HasUIntValue; }
-            public void ResetUintValue() { __pbn__UintValue = null; }
-            private ulong? __pbn__UintValue;
+            public void ResetUintValue() { Clear(ValueCase.UInt); }
 
             /// <summary>
             /// ZigZag keeps small negative values short: -1 becomes 1, 1 becomes 2 and -2 becomes
@@ -138,24 +164,50 @@
             [ProtoMember(6, Name = @"sint_value", DataFormat = DataFormat.ZigZag)]
             public long SintValue
             {
-                get { return __pbn__SintValue.GetValueOrDefault(); }
-                set { __pbn__SintValue = value; }
-            }
-            public bool HasSIntValue { get { return __pbn__SintValue != null; } }
+                get { return HasSIntValue ? __pbn__Integer : 0L; }
+                set { Store(ValueCase.SInt, integer: value); }
+            }
+            public bool HasSIntValue { get { return Case == ValueCase.SInt; } }
             public bool ShouldSerializeSintValue() { return HasSIntValue; }
-            public void ResetSintValue() { __pbn__SintValue = null; }
-            private long? __pbn__SintValue;
+            public void ResetSintValue() { Clear(ValueCase.SInt); }
 
             [ProtoMember(7, Name = @"bool_value")]
             public bool BoolValue
             {
-                get { return __pbn__BoolValue.GetValueOrDefault(); }
-                set { __pbn__BoolValue = value; }
-            }
-            public bool HasBoolValue { get { return __pbn__BoolValue != null; } }
+                get { return HasBoolValue && __pbn__Integer != 0; }
+                set { Store(ValueCase.Bool, integer: value ? 1 : 0); }
+            }
+            public bool HasBoolValue { get { return Case == ValueCase.Bool; } }
             public bool ShouldSerializeBoolValue() { return HasBoolValue; }
-            public void ResetBoolValue() { __pbn__BoolValue = null; }
-            private bool? __pbn__BoolValue;
+            public void ResetBoolValue() { Clear(ValueCase.Bool); }
+
+            /// <summary>
+            /// Storage shared by the fields; Case tells which slot counts. Text is null unless a
+            /// string is held, Real serves float and double, Integer the integer kinds and bool.
+            /// </summary>
+            private string __pbn__Text;
+            private double __pbn__Real;
+            private long __pbn__Integer;
+
+            /// <summary>
+            /// Writes the case and every slot together, so nothing of the previous field remains.
+            /// </summary>
+            private void Store(ValueCase valueCase, string text = null, double real = 0, long integer = 0)
+            {
+                Case = valueCase;
+                __pbn__Text = text;
+                __pbn__Real = real;
+                __pbn__Integer = integer;
+            }
+
+            /// <summary>
+            /// Empties the value if it holds the given field; a field of another kind stays.
+            /// </summary>
+            private void Clear(ValueCase valueCase)
+            {
+                if (Case == valueCase)
+                    Store(ValueCase.None);
+            }
         }
 
         [ProtoContract(Name = @"feature")]
